Editing a user drops any service in their stored list that is not installed on the machine running the admin pages. The form can only select names that appear in the services list box. On save, the Services value is rebuilt from the selected items alone. So a user allowed "A C", edited where only A and B are installed, is saved as "A" or "A B", and C is gone. Nothing on the page warns about this.

Editing should keep those names unless the account is switched to all services. The form should also say which names they are.

When the page first loads, the services list box is filled from the installed services on this machine. Then the user's row in the store is applied to the form. If the stored Services value is not "*", option 1 is selected. The value is matched against the item values, either as a whole when it has no space or split on single spaces. Each matching item is selected. A stored name with no item in the list simply matches nothing. It stays in the file, but the form gives no sign that it exists.

On save, btnAdd_Click rereads the store and finds the old row by the session e-mail. It copies the password hash out and removes the row. Then it builds a new row from the form and the copied hash. For a non-admin with option 1, the Services value is the values of the selected list items joined with single spaces. Any name the list box never offered cannot be selected, so it cannot reach the buffer. It is silently lost. The store is probably shared across machines or copied around, so a service missing on the machine doing the edit is a realistic case. Losing it is a side effect nobody asked for.

Here is a concrete case. Say the installed services are A and B, and the stored row has Services "A C". Today Page_Load splits that into ["A","C"], selects A and shows nothing about C. If the admin also ticks B and saves, the new row gets "A B". If the stored value is just "C", the no-space branch finds no item, so nothing is selected. Saving without touching the list writes an empty Services value. In both cases the user loses access to C without anyone deciding that.

The fix is in btnAdd_Click. It already reads the old row before removing it, so the stored Services string is available there. I copy it into a local _cServices next to _cPassword, in the same try block, just before the row is removed. That needs no extra state across the postback. It also means the preserved names come from the file as it is at save time, not as it was when the form opened. That matches how the password hash is already handled.

A different approach would be to keep the stored value in ViewState from the first load. Or I could add the missing names to the list box as extra items so they can be selected. I reject the ViewState route because btnAdd_Click deliberately rereads the store, and the old row is right there. I reject the extra-items route because the list box is bound from the installed services. Mixing in names that are not installed would suggest they can be managed like the others. It would also change what the admin sees as the set of services on this machine.

For the names themselves I add two protected helpers after IsInArray. IsListedService does an exact, case-sensitive check of a name against the values in lbServices.Items. That is the same comparison Page_Load uses when selecting items. GetUnlistedServices takes a stored Services value and returns the names with no list item, in stored order. It returns nothing for "*". It splits on a single space like Page_Load does. Empty pieces are skipped, since consecutive or trailing spaces would otherwise produce empty names. Repeats are dropped. I collect the names in an ArrayList and convert it to a string array, which keeps to what the file already uses from System.Collections.

In the buffer branch, after the selected items are appended, the unlisted names from _cServices follow. They use the same isFirst handling, so separators stay single spaces and there is no leading space when nothing is selected. Because an unlisted name by definition has no list item, it can never repeat a selected value. Running the example again with the new code: stored "A C", A and B installed, admin ticks B. The selected values give "A B", then C is appended, for "A B C". For stored "C" with nothing selected, the buffer becomes "C" instead of an empty string.

The "*" path is untouched. When cbAdmin is checked or option 0 is selected, the buffer is still just "*" and no unlisted names are added. This is also the only way to actually drop a name that is not installed: save once as all services, then edit again and pick the wanted ones. After that the stored value is "*" and nothing is carried forward. The reverse case needs care. A row stored as "*" that the admin switches to option 1 must not turn "*" into a service name. That is why GetUnlistedServices returns an empty array for exactly "*". Without that, "*" would fail IsListedService and be written as a literal name after the selected items.

IsListedService depends on lbServices.Items still being filled during the save postback. The items are bound only on the first request, so this relies on the list box keeping its items in view state. That is probably the case, since the selected items are already read the same way when building the buffer. If view state were off, the selected values would be wrong today as well, so I am not adding a new dependency.

The form also needs to show these names. In Page_Load's option-1 branch, after the selection code, I call GetUnlistedServices on the stored string and set lbServices.ToolTip. If there are unlisted names, the tooltip says "Not installed here, kept on save: " followed by the names joined with spaces. Otherwise it is set to an empty string. In the "*" branch I also clear the tooltip. The Page_Load loop has no break and applies every row with the session e-mail, so a later row has to overwrite what an earlier one set instead of leaving a stale note. The tooltip is a property of the existing control, so no markup changes are needed. It should survive postbacks along with the control's other state.

There is one asymmetry to be aware of. Page_Load applies the last matching row, but btnAdd_Click takes services and password from the first matching row before breaking. With duplicate rows, the tooltip and the preserved names could describe different rows. That split already exists for the password hash. Sorting out duplicates belongs to a separate change, so I leave it alone.

Besides the code, some comments need updating. The header comment should say that services not installed here are listed in the tooltip and kept on save. The comment above the old-row loop should mention that services are copied along with the hash. The buffer comment currently says the selected values are joined with single spaces "as in AddUser". It now has to say that unlisted stored names follow them, because that sentence would otherwise be false.

A test should pin down several things. A stored "A C" with only A and B bound, B newly selected, saves as "A B C". A stored "C" with nothing selected saves as "C". A stored "*" saved with option 1 and only A selected gives "A", with no literal "*". A stored "A  C" with a double space keeps "C" once and adds no empty names. Checking the admin box still writes "*". On the load side, the tooltip should list C for "A C" and be empty for "A B" and for "*". The existing redirect behaviour and the admin test that opens the page are unaffected.

@@ -3,7 +3,9 @@
  * fills the services list box, then finds that user's row in the XML user store and copies its
  * e-mail, roles and services into the form; the password boxes stay empty. On save, btnAdd_Click
  * rereads the store, removes the old row while keeping its password hash, builds a new row from
- * the form and rewrites the whole file. It shows the success or failure panel. The admin check box
+ * the form and rewrites the whole file. Stored service names that have no item in the list box
+ * (services not installed here) are listed in the list box's tool tip and written back after the
+ * selected ones, unless the row is saved as "*". It shows the success or failure panel. The admin check box
  * and the services radio list only change the list box's state.
  */
 namespace pd.net.Administrate.theme
@@ -135,6 +137,7 @@
                         {
                             rbServices.SelectedIndex = 0;
                             lbServices.Enabled = false;
+                            lbServices.ToolTip = "";
                         }
                         else
                         {
@@ -167,6 +170,14 @@
                                         item.Selected = true;
                                 }
                             }
+
+                            // Stored names with no item in the list cannot be selected, so they are
+                            // listed in the tool tip; btnAdd_Click keeps them in the saved row.
+                            string[] aUnlisted = GetUnlistedServices(strServices);
+                            if (aUnlisted.Length > 0)
+                                lbServices.ToolTip = "Not installed here, kept on save: " + String.Join(" ", aUnlisted);
+                            else
+                                lbServices.ToolTip = "";
                         }
                     }    
                 }
@@ -186,6 +197,49 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive check of a service name against the values in lbServices.
+		/// </summary>
+		protected bool IsListedService(string name)
+		{
+			foreach (ListItem item in lbServices.Items)
+			{
+				if (item.Value == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the names in a stored Services value that have no item in lbServices, in their
+		/// stored order and without repeats. "*" and empty names give nothing.
+		/// </summary>
+		protected string[] GetUnlistedServices(string storedServices)
+		{
+			System.Collections.ArrayList unlisted = new System.Collections.ArrayList();
+			if (storedServices == "*")
+			{
+				return new string[0];
+			}
+
+			char[] delimiter = new char[1];
+			delimiter[0] = ' ';
+			foreach (string name in storedServices.Split(delimiter))
+			{
+				if (name.Length == 0 || unlisted.Contains(name))
+				{
+					continue;
+				}
+				if (!IsListedService(name))
+				{
+					unlisted.Add(name);
+				}
+			}
+			return (string[])unlisted.ToArray(typeof(string));
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -246,9 +300,11 @@
 			fs.Close();
 
             string _cPassword = "";
+            string _cServices = "";
 
 			// The old row is found by the session e-mail, not the text box, so the e-mail itself
-			// can be changed. Its stored hash is copied to _cPassword before removal. The loop
+			// can be changed. Its stored hash is copied to _cPassword and its services to
+			// _cServices before removal. The loop
 			// breaks because removing from Rows invalidates the enumerator.
 			foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
 			{
@@ -257,6 +313,7 @@
                     try
                     {
                         _cPassword = dr["UserPassword"].ToString();
+                        _cServices = dr["Services"].ToString();
                         ds.Tables[0].Rows.Remove(dr);
                         gotRecord = true;
                         break;
@@ -291,7 +348,8 @@
 
 				System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 				// Admins or option 0 give "*"; otherwise the selected values are joined with
-				// single spaces, as in AddUser.
+				// single spaces, as in AddUser, followed by any stored names that lbServices
+				// does not list.
 				if (cbAdmin.Checked || rbServices.SelectedIndex == 0)
 				{
 					buffer.Append("*");
@@ -314,6 +372,18 @@
 							}
 						}
 					}
+
+					// Services the old row names but this machine does not list are kept, since
+					// they could not be offered for selection.
+					foreach (string name in GetUnlistedServices(_cServices))
+					{
+						if (!isFirst)
+						{
+							buffer.Append(" ");
+						}
+						buffer.Append(name);
+						isFirst = false;
+					}
 				}
 
 
